The `SesamFiniteElementType` setter spells out the same procedure twice, once for each quadratic quadrangle type, and the node order that really differs is spread over eight single assignments each time. That makes an order hard to check against its comment, and easy to install without its inverse. Each order should read as one sequence, installed in one common way, with results unchanged for callers.

The branches for `QuadraticQuadrangle2d` and `QuadraticQuadrangleShell` do the same three things: they set `_isSesamFiniteElementTypeSet` to true, assign `_perm[0]` through `_perm[7]` one at a time, and call `SetInvp`. Only the eight numbers differ. The comments describe each order as a whole, for instance function 0, 4, 1, 5, 2, 6, 3, 7 for the shell, but the code has to be read down a column to confirm that. Nothing ties the steps together either, so a further branch could fill `_perm` and forget to rebuild `_invp`, which would then silently describe the previous order.

I want the setter to state only which order belongs to which type, and one private method to carry the procedure. `ReorderNodes` takes the order as a `params int[]`, so each branch becomes a single call whose arguments line up with the comment above it. I considered giving `SetPerm` an overload instead, but `SetPerm()` means the identity, and a version with arguments that also sets the flag and rebuilds the inverse would blur that name. The method stays private, since the setter is the only place that needs it.

The failure behaviour deserves care. `Array.Copy` would be shorter than a loop, but on an element with fewer than eight nodes it throws `ArgumentException` and leaves `_perm` untouched, whereas the present assignments write up to the end of the array and then throw `IndexOutOfRangeException`. A plain indexed loop over the given order keeps that exception and the same partial state, and setting the flag first keeps it true at the moment of the throw, as today. The loop runs to `order.Length` and not to `NumberOfNodes`, so any entries past the eighth are left alone, just as they are now.

Taking `QuadraticQuadrangle2d` on an eight-node element, the present lines leave `_perm` as 2, 3, 0, 1, 6, 7, 4, 5, and `SetInvp` produces the same sequence in `_invp` because every swap undoes itself. `ReorderNodes(2, 3, 0, 1, 6, 7, 4, 5)` writes those values to the same positions and then makes the same call. For `QuadraticQuadrangleShell`, `_perm` is 0, 4, 1, 5, 2, 6, 3, 7 and `_invp` becomes 0, 2, 4, 6, 1, 3, 5, 7, both before and after. The shell case is the more telling one, because there the inverse differs from the order itself and a missed rebuild would show.

`SesamCoreElement` assigns this property directly, and that assignment keeps compiling and has the same effect, since neither the property nor any protected member changes. A test should use a small derived class that exposes `_perm` and the flag, set each quadrangle type in turn on one eight-node instance, and compare the full sequence each time. Switching from one type to the other on that instance also pins down that every entry is overwritten. A case with fewer than eight nodes should expect `IndexOutOfRangeException`.

@@ -73,38 +73,16 @@
 
                 if (_sesamFiniteElementType == CoreDefinitions.SesamFiniteElementType.QuadraticQuadrangle2d)
                 {
-                    _isSesamFiniteElementTypeSet = true;
-
                     // Swaps corners 0 and 2 and corners 1 and 3, and mid-sides 4 and 6 and
                     // mid-sides 5 and 7. Each swap is its own inverse, so SetInvp leaves _invp
                     // equal to _perm.
-                    _perm[0] = 2;
-                    _perm[1] = 3;
-                    _perm[2] = 0;
-                    _perm[3] = 1;
-                    _perm[4] = 6;
-                    _perm[5] = 7;
-                    _perm[6] = 4;
-                    _perm[7] = 5;
-
-                    SetInvp();
+                    ReorderNodes(2, 3, 0, 1, 6, 7, 4, 5);
                 }
                 else if (_sesamFiniteElementType == CoreDefinitions.SesamFiniteElementType.QuadraticQuadrangleShell)
                 {
-                    _isSesamFiniteElementTypeSet = true;
-
                     // Interleaves corners and mid-sides, so the output order is function 0, 4, 1,
                     // 5, 2, 6, 3, 7. SetInvp then gives _invp = {0, 2, 4, 6, 1, 3, 5, 7}.
-                    _perm[0] = 0;
-                    _perm[1] = 4;
-                    _perm[2] = 1;
-                    _perm[3] = 5;
-                    _perm[4] = 2;
-                    _perm[5] = 6;
-                    _perm[6] = 3;
-                    _perm[7] = 7;
-
-                    SetInvp();
+                    ReorderNodes(0, 4, 1, 5, 2, 6, 3, 7);
                 }
             }
         }
@@ -142,6 +120,18 @@
         {
             for (var i = 0; i < NumberOfNodes; i++)
                 _perm[i] = i;
+        }
+        /// <summary>
+        /// Installs a node order for the element type being set and rebuilds its inverse.
+        /// </summary>
+        private void ReorderNodes(params int[] order)
+        {
+            _isSesamFiniteElementTypeSet = true;
+
+            for (var i = 0; i < order.Length; i++)
+                _perm[i] = order[i];
+
+            SetInvp();
         }
         private void SetInvp()
         {
